If the vessel on the rented spares list is changed while a page is still loading, the late response is accepted and the earlier vessel's spares can appear under the new one. A load that finishes after its vessel was replaced should yield nothing.

GetItems reads VesselId once to decide whether to call the service and again to fill the request, then awaits GetLeavigMgmtRentedSparesPaged. Once the await completes, the only question asked is whether result and result.Result are non-null. Nothing ties the response to the vessel the collection now stands for. VesselId has a public setter, and the navigation view model assigns it from the selected vessel, so the property can move on while a call is in flight.

Take VesselId "V1" when the load starts and "V2" by the time the service answers with three spares. Under the present lines the response is non-null, so V1's three spares are accepted although the collection is now on V2. With the change, the load remembers "V1", compares it with "V2" after the await and returns EmptyResult(). If VesselId is still "V1", the comparison passes and the response is handled as it is now.

I read the property once at the start and use that value for the blank check, the request and the later comparison, so all three talk about the same vessel. Relying on the token alone is not enough: cancellation only helps if someone cancels on a vessel change, and a call that has already completed can still deliver its response. Having the setter cancel or reload would give the property a new side effect for its callers, whereas the comparison stays inside the load. An empty result is the natural answer, because a cancelled call already ends that way. How the base class merges an empty page that arrives late still has to be checked, but it at least carries no foreign rows.

Moving from "V1" to "V2" and back to "V1" before the answer arrives keeps the response, which is right because the spares belong to the current vessel. Clearing VesselId during the call drops it. The comparison sits after the finally block, so the busy counter is still lowered for a dropped response. A test should hold the service call open, change VesselId, release the call and expect an empty result, with a companion case where the vessel stays the same and the spares come through. The summary at the top of the file also has to mention the dropped response.

@@ -2,7 +2,8 @@
  * Pages rented spare details for a single vessel into a scrolling collection. When VesselId is
  * null, empty or whitespace, GetItems skips the service entirely and returns an empty result.
  * Otherwise it wraps the page request with the vessel id, awaits the purchasing data service, and
- * maps each record to a view model. The busy counter is lowered in a finally block, so it stays
+ * maps each record to a view model. If VesselId has changed by the time the service answers, the
+ * response is dropped and the result is empty. The busy counter is lowered in a finally block, so it stays
  * balanced even when the call throws.
  */
 using System.Collections.Generic;
@@ -49,14 +50,17 @@
         protected override async Task<ScrollResult<List<LeavingMgmtRentedSpareDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             DataServices.Shared.PagedResponse<List<LeavingMgmtRentedSpareDetail>> result = null;
-            if (!string.IsNullOrWhiteSpace(VesselId))
+            // VesselId can change while the service call is awaited, so the load keeps the value it
+            // started with.
+            string requestedVesselId = VesselId;
+            if (!string.IsNullOrWhiteSpace(requestedVesselId))
             {
                 AddIsBusy();
                 try
                 {
                     CorePagedRequest<GetLeavigMgmtRentedSparesPagedRequest> dataRequest = new CorePagedRequest<GetLeavigMgmtRentedSparesPagedRequest>(request, new GetLeavigMgmtRentedSparesPagedRequest
                     {
-                        VesselId=VesselId
+                        VesselId=requestedVesselId
                     });
                     result = await VMService.DataService.PurchasingDataserviceAPI.GetLeavigMgmtRentedSparesPaged(dataRequest, token);
                 }
@@ -64,6 +68,13 @@
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // The response belongs to the vessel that was requested; once another vessel is set,
+                // its spares must not be listed.
+                if (requestedVesselId != VesselId)
+                {
+                    return ScrollResult<List<LeavingMgmtRentedSpareDetailViewModel>>.EmptyResult();
                 }
 
                 // A cancelled call leaves result null and falls through to the empty result after
